Floating labels get lost when several are requested close together. A request made while another label is still being laid out vanishes, so a player can gain an orb and a cube and see only one of them. When the pool is full, every further label replaces the same one. Every request should get its turn, in order, starting from where its target was when asked for. At most one pool's worth may wait, with the oldest waiting request giving way. A full pool should give up its oldest label. Hiding should also discard labels that have not appeared yet.

The loss starts in ShowText. It returns at once when m_Preparing is true, and m_Preparing goes true as soon as a label begins preparation and turns false only at the very end of PrepareText. In between, the coroutine yields on WaitForFixedUpdate for as long as IconUtils.IsActive holds. Any request landing in that window is gone, with no return value or message to tell the caller.

The window matters because the callers raise several labels for related events. The crate code asks for orb, cube and plain labels, and the game over popup does the same for its orb, cube and life counters. Whether these land in the same frame depends on that code, but nothing in this component protects them if they do.

Take two calls in one frame, "+5" with an orb and then "+1" with a cube, and suppose the icon layout takes a few fixed updates. Under the present lines the first call sets m_Preparing and starts waiting, and the second hits the early return, so only "+5" ever appears. With requests held in a queue, the second call leaves "+1" in m_Pending, and the running coroutine picks it up once "+5" has been revealed. Both appear, in the order they were asked for.

I could run several preparations side by side instead, but IconUtils argues against it. The wait tests one static IsActive, not a state per label, so layouts probably have to go one after another. A single coroutine that drains a queue keeps that rule. It also keeps Preparing meaningful: it stays true until the last waiting request has been dealt with, so a caller that checks it before calling still gets a sensible answer.

The common case must not get slower. StartCoroutine runs the body straight away up to the first yield, so a plain label today is normally on the HUD layer before ShowText returns. The new ShowText enqueues and then starts PreparePending, which dequeues immediately, so a lone request follows the same path without an extra frame. If IconUtils is busy, it waits just as it does now.

A waiting request raises a question that a dropped one never did: what happens to its target? A crate that asks for a label may well be destroyed soon afterwards, so keeping the GameObject until its turn comes would be fragile. I therefore work out the start position inside ShowText and store only the vector. That matches what a single label does today, since its position is also read before the first yield. The calculation keeps both the menu branch and the two-camera branch; it simply returns its result now.

The queue needs a limit. Each reveal can push out an older label once the pool is full, so more waiting requests than there are slots would only flash past. I cap it at cacheMax and drop the oldest waiting request when a new one goes over, because the newest values are the most relevant to the player. The cap also stops the queue from growing without end if the coroutine is ever halted by its object being deactivated. That stall already exists today, since m_Preparing would stay true, and I leave it alone.

Saving the requests makes the second weakness more visible. The slot search starts with index at 0 and changes it only when it finds an inactive slot, so a full pool always yields slot 0. With cacheMax 3 and five plain labels A to E in one frame, A, B and C take slots 0, 1 and 2, then D replaces A, and E replaces D at once. The player is left with E, B and C, and D is never really seen.

Picking the slot with the largest float timer looks like the obvious cure, but it fails on exactly this example: labels shown in the same frame all have a timer of 0, and the tie goes back to slot 0. So I give each revealed label a rising number and reuse the slot holding the lowest. A, B and C get 1, 2 and 3; D takes slot 0 and gets 4; E then finds slot 1 with the lowest number, 2. What remains is D, E and C, the three newest.

Waiting for a slot to come free would lose nothing at all, but I don't want it. Today a label requested against a full pool still shows promptly, and holding it back for up to floatTime would make its number stale during play. Replacing the oldest label keeps that promptness and gives up the one closest to fading out anyway.

Reusing a busy slot has another flaw. The present code never clears m_Active for the slot it takes, so while the new label waits on IconUtils, the slot is still treated as a running one: it keeps gliding, stays on screen with the new text, and can even time out. The comment claiming that a waiting label is never moved is therefore wrong for a reused slot. TakeSlot now marks the slot inactive and puts it on the hidden layer before handing it over, which makes the comment true in every case.

Hide has to follow suit. Today it only changes layers, so a label in the middle of preparation still reaches the HUD layer after Hide has run. With a queue, a whole row of them could appear on a screen that was just cleared. Hide now empties m_Pending and clears m_Current, and PreparePending reveals a slot only if its own request is still the current one. I prefer this to stopping the coroutine, because the icon layout may still be running and the next request should wait for it. Labels already showing keep their present treatment: their flags stay set and their timers run out.

The order inside the reveal step stays as it is: the layer changes, then the timer reset and full alpha, then the active flag. The coroutine itself now lowers m_Preparing, after the queue is empty, rather than each label doing so. Splitting the preparation into slot choice, layout and reveal is what makes the loop readable, and the header and the comments that describe dropping or name the old coroutine have to change with it.

Tests should pin a few things down: two icon requests in one frame both appear and in order; a queued label starts where its target stood at the call even if the target is destroyed meanwhile; five labels against three slots leave the last three; and one request beyond cacheMax waiting ones removes the oldest of those. For Hide, a request in layout must never reach the HUD layer, while a ShowText made right after Hide must still show. Two queued labels for the same target can still overlap when their layouts are quick, and I accept that, since spacing them out is a separate design question.

@@ -1,11 +1,13 @@
 /*
  * Keeps a fixed pool of floating labels, each a parent object holding a system-font text and
  * optional orb and cube sprites, created once by Init and parked on the hidden layer. ShowText
- * starts a coroutine that places a free slot over a target object, waits while IconUtils reports
- * activity, then moves the slot to the HUD layer and marks it active. Each unpaused frame, every
- * active slot glides from its start point toward its goal and fades from alpha 1 to 0 over
- * floatTime, then is hidden and freed. Init must run before ShowText or Hide, and only one label
- * can be in preparation at a time.
+ * queues a request, and a coroutine works through the queue one request at a time: it places a
+ * slot where the target object was at the time of the call, waits while IconUtils reports
+ * activity, then moves the slot to the HUD layer and marks it active. When every slot is busy,
+ * the one with the oldest label is reused. Each unpaused frame, every active slot glides from its
+ * start point toward its goal and fades from alpha 1 to 0 over floatTime, then is hidden and
+ * freed. Hide also discards the requests that have not appeared yet. Init must run before
+ * ShowText or Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
 	[SerializeField] private tk2dSprite cubePrefab;
 	
 	[SerializeField] private EFloatDirection direction;
+	
+	/// <summary>
+	/// One ShowText call. It holds the start position rather than the target object, because the
+	/// target may be gone by the time the request gets its turn.
+	/// </summary>
+	private class FloatRequest {
+		public string Text;
+		public Vector3 StartPosition;
+		public bool IncludeOrb;
+		public bool IncludeCube;
+	}
 	
 	/// <summary>
 	/// The arrays below are parallel, indexed by pool slot, and each has cacheMax entries; the orb
@@ -45,15 +58,32 @@
 	private Vector3 m_StartAlpha;
 	private Vector3 m_EndAlpha;
 	/// <summary>
-	/// Scratch vector shared by PrepareText and UpdateText, so PrepareText copies it into the slot
-	/// arrays before it yields.
+	/// Scratch vector shared by GetStartPosition and UpdateText; both are done with it before they
+	/// return.
 	/// </summary>
 	private Vector3 m_TempVector;
 	private float[] m_FloatTimer;
 	
 	/// <summary>
-	/// True while a PrepareText coroutine is running; any ShowText call made during that time is
-	/// dropped rather than queued.
+	/// The value m_ShowCount had when each slot last showed a label; among busy slots, the lowest
+	/// value belongs to the oldest label.
+	/// </summary>
+	private int[] m_ShowOrder;
+	private int m_ShowCount;
+	
+	/// <summary>
+	/// Requests that have not been given a slot yet, oldest first and at most cacheMax of them.
+	/// </summary>
+	private Queue<FloatRequest> m_Pending;
+	
+	/// <summary>
+	/// The request being laid out right now; Hide clears it to keep that label from appearing.
+	/// </summary>
+	private FloatRequest m_Current;
+	
+	/// <summary>
+	/// True while the PreparePending coroutine is running; any ShowText call made during that time
+	/// waits in m_Pending for its turn.
 	/// </summary>
 	private bool m_Preparing = false;
 	public bool Preparing { get { return m_Preparing; } }
@@ -77,6 +107,10 @@
 		m_EndAlpha = Vector3.zero;
 		m_TempVector = Vector3.zero;
 		m_FloatTimer = new float[cacheMax];
+		m_ShowOrder = new int[cacheMax];
+		m_ShowCount = 0;
+		m_Pending = new Queue<FloatRequest>();
+		m_Current = null;
 		
 		for (int i = 0; i < cacheMax; ++i) {
 			var parentObj = (GameObject)Instantiate(parentPrefab);
@@ -117,7 +151,7 @@
 			m_StartVector[i] = Vector3.zero;
 			m_GoalVector[i] = Vector3.zero;
 			
-			// New slots start hidden so nothing renders until PrepareText assigns them.
+			// New slots start hidden so nothing renders until ShowSlot reveals them.
 			LayerUtils.SetLayerRecursively(m_CacheParent[i], LayerUtils.LAYER_NAME_HIDDEN);
 		}
 		
@@ -135,8 +169,13 @@
 	}
 	
 	public void Hide() {
-		// Only the layers change; the m_Active flags stay set, so hidden slots keep their timers
-		// running and are freed once they reach floatTime.
+		// Labels that have not appeared yet are discarded. PreparePending notices that m_Current no
+		// longer matches its request and leaves that slot hidden.
+		m_Pending.Clear();
+		m_Current = null;
+		
+		// For labels already showing, only the layers change; the m_Active flags stay set, so
+		// hidden slots keep their timers running and are freed once they reach floatTime.
 		for (int i = 0; i < m_CacheParent.Length; ++i) {
 			LayerUtils.SetLayerRecursively(m_CacheParent[i], LayerUtils.LAYER_NAME_HIDDEN);
 		}
@@ -147,15 +186,53 @@
 	}	
 	
 	public void ShowText(string text, GameObject parentObject, bool includeOrb, bool includeCube = false) {
-		if (m_Preparing) {
-			return;
-		}
-		
-		m_Preparing = true;
-		StartCoroutine(PrepareText(text, parentObject, includeOrb, includeCube));
-	}
-		
-	private IEnumerator PrepareText(string text, GameObject parentObject, bool includeOrb, bool includeCube) {		
+		var request = new FloatRequest();
+		request.Text = text;
+		request.StartPosition = GetStartPosition(parentObject);
+		request.IncludeOrb = includeOrb;
+		request.IncludeCube = includeCube;
+		m_Pending.Enqueue(request);
+		
+		// More waiting labels than slots could never be on screen together, so the oldest waiting
+		// one gives way.
+		if (m_Pending.Count > cacheMax) {
+			m_Pending.Dequeue();
+		}
+		
+		if (!m_Preparing) {
+			m_Preparing = true;
+			StartCoroutine(PreparePending());
+		}
+	}
+	
+	/// <summary>
+	/// Works through m_Pending one request at a time, since IconUtils reports a single activity
+	/// state for all labels. A request that needs no waiting is shown before ShowText returns.
+	/// </summary>
+	private IEnumerator PreparePending() {
+		while (m_Pending.Count > 0) {
+			FloatRequest request = m_Pending.Dequeue();
+			m_Current = request;
+			
+			int index = TakeSlot();
+			PrepareSlot(index, request);
+			
+			while (IconUtils.IsActive) {
+				yield return new WaitForFixedUpdate();
+			}
+			
+			// Hide may have been called during the wait, in which case the slot stays hidden and
+			// free.
+			if (m_Current == request) {
+				ShowSlot(index, request);
+			}
+		}
+		
+		m_Current = null;
+		m_Preparing = false;
+	}
+	
+	private Vector3 GetStartPosition(GameObject parentObject) {
 		// Menu labels sit half a unit above the target in world space; otherwise the target's
 		// screen position under the scene camera is mapped into HUD-camera world space.
 		if (menuScene) {
@@ -168,41 +245,60 @@
 		
 		m_TempVector.z = floatPosZ;
 
-		// Takes the first inactive slot, and if every slot is active, index stays 0 and slot 0 is
-		// overwritten.
-		int index = 0;
+		return m_TempVector;
+	}
+	
+	/// <summary>
+	/// Returns the first inactive slot, or the slot with the oldest label if all are active. The
+	/// returned slot is always inactive and hidden.
+	/// </summary>
+	private int TakeSlot() {
+		int oldest = 0;
 		for (int i = 0; i < m_Active.Length; ++i) {
 			if (!m_Active[i]) {
-				index = i;
-				break;
-			}
-		}
-		
-		m_CacheParent[index].transform.position = m_TempVector;
-		m_CacheSysText[index].Text = text;
-		m_StartVector[index] = m_TempVector;
+				return i;
+			}
+			
+			// The timers cannot decide this, because labels shown in the same frame have equal
+			// ones.
+			if (m_ShowOrder[i] < m_ShowOrder[oldest]) {
+				oldest = i;
+			}
+		}
+		
+		// Stops the old label, so UpdateText leaves the slot alone while the new one is laid out.
+		m_Active[oldest] = false;
+		LayerUtils.SetLayerRecursively(m_CacheParent[oldest], LayerUtils.LAYER_NAME_HIDDEN);
+		return oldest;
+	}
+	
+	private void PrepareSlot(int index, FloatRequest request) {
+		m_CacheParent[index].transform.position = request.StartPosition;
+		m_CacheSysText[index].Text = request.Text;
+		m_StartVector[index] = request.StartPosition;
 		
 		
 		switch (direction) {
 		case EFloatDirection.Up:
-			m_GoalVector[index] = m_TempVector + (Vector3.up * floatDistanceY);
+			m_GoalVector[index] = request.StartPosition + (Vector3.up * floatDistanceY);
 			break;
 			
 		case EFloatDirection.Down:
-			m_GoalVector[index] = m_TempVector + (Vector3.down * floatDistanceY);
+			m_GoalVector[index] = request.StartPosition + (Vector3.down * floatDistanceY);
 			break;
 		}
 		
-		if (includeOrb && m_CacheOrb != null) {
+		if (request.IncludeOrb && m_CacheOrb != null) {
 			MonoBehaviourSingletonPersistent<IconUtils>.Instance.SetTextWithIcon(null, m_CacheSysText[index], m_CacheOrb[index].gameObject, TextAlign.ScreenCenter, false, IconUtils.EDivider.Half);
-		} else if (includeCube && m_CacheCube != null) {
+		} else if (request.IncludeCube && m_CacheCube != null) {
 			MonoBehaviourSingletonPersistent<IconUtils>.Instance.SetTextWithIcon(null, m_CacheSysText[index], m_CacheCube[index].gameObject, TextAlign.ScreenCenter, false, IconUtils.EDivider.Half);
 		}
-		
-		while (IconUtils.IsActive) {
-			yield return new WaitForFixedUpdate();
-		}
-
+	}
+	
+	/// <summary>
+	/// Reveals a slot that PrepareSlot has filled and starts its float.
+	/// </summary>
+	private void ShowSlot(int index, FloatRequest request) {
 		// Puts the whole tree on the HUD layer, then returns the parent and both sprites to
 		// hidden, so only the text and the one requested icon end up visible.
 		LayerUtils.SetLayerRecursively(m_CacheParent[index], LayerUtils.LAYER_NAME_HUD);
@@ -214,9 +310,9 @@
 			m_CacheCube[index].gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
 		}
 		
-		if (includeOrb && m_CacheOrb != null) {
+		if (request.IncludeOrb && m_CacheOrb != null) {
 			m_CacheOrb[index].gameObject.layer = LayerUtils.LAYER_ID_HUD;
-		} else if (includeCube && m_CacheCube != null) {
+		} else if (request.IncludeCube && m_CacheCube != null) {
 			m_CacheCube[index].gameObject.layer = LayerUtils.LAYER_ID_HUD;
 		}
 
@@ -224,8 +320,8 @@
 		// is still waiting on IconUtils.
 		m_FloatTimer[index] = 0f;
 		SetAlpha(index, 1f);
+		m_ShowOrder[index] = ++m_ShowCount;
 		m_Active[index] = true;
-		m_Preparing = false;
 	}
 	
 	private void UpdateText() {
